On the sneak attack deployment panel, the slot allowance is not applied evenly. A click fills only slots within the player's allowance, but releasing a dragged army never checks it, so a locked slot is treated like an open one. The click also re-reads the level, so it can disagree with the slots drawn. A locked slot's label can name level 0 when the allowance grows by more than one at a level.

Clicks and drops should both respect the slots drawn as open, a drop on a locked slot should be discarded, and the label should name the level that really opens it.

The panel has one rule that matters: a role's level gives an allowance, slots below that index are open and the rest are locked. At present the rule is written out once in Show, where `i >= deployNum` picks the lock prefab, and again in the click search, where `i + 1 > deployNum` ends the loop. The drop search has no form of it at all. It walks the whole of `m_lstPlayerDeployParentObjs` and accepts whichever element equals the object under the mouse.

That array holds locked slots as well as open ones, because Show stores the instantiated lock object back at the same index. So a release over a locked slot can match just like a release over an open one, and `i` becomes a real index instead of staying at -1. Whether the ray reaches a locked slot depends on the lock prefab having a collider, which I still have to check in the asset. The code should not lean on that detail of a prefab to enforce a game rule.

Take an allowance of 2 and a copy released over slot 2, which is drawn locked. Under the present lines `i_` runs to the array length, reaches 2, the comparison succeeds and the slot is taken as the target. If the search covers only open slots it looks at 0 and 1, finds no match, and leaves `i` at -1. The comment already there says a hit on anything else ends with the copy destroyed, and that is the outcome I want for a locked slot too.

The click path has a quieter problem. It asks the role table for the allowance inside the loop, from the level the role has at that moment, while the slots on screen come from the level at the last Show. If the level rises while the panel is open, a click can put an army into a slot still drawn as locked, without the listener that only open slots receive.

I want one number that both gestures consult, and it should describe what is drawn. So Show records the open slot count in `m_iOpenSlotNum` as it rebuilds the slots, and the click and drop searches read that. A helper that recomputes the allowance from the current level would remove the repetition too, but it would keep the disagreement between picture and behaviour. A slot earned while the panel is up therefore opens at the next Show, when its object is also rebuilt.

The recorded count is capped with `Mathf.Min` at the number of slot objects. The drop search uses it directly as its upper bound, and a table allowance larger than the panel must not push the index past the array. With an allowance of 7 and, say, 5 slot objects, the count is 5 and every slot is open, which is also what `i >= deployNum` gives over those five today. For the click search I keep the existing `m_lstPlayerDeployID.Length` bound and only change the stop condition, so I need not assume the two arrays have equal lengths.

I considered rejecting the drop with a message instead. The release already treats a miss as a discard, and the locked slot carries a label that says what is needed, so a popup would say the same thing twice. It would also introduce a text that nobody asks for here. A silent discard fits the gesture as it stands.

The label is the other part of the same rule. Show looks for the first level whose `IRoleSneakDeployArmyNum` equals `i + 1`. That works only if the allowance passes through every number. Suppose level 1 allows 1 slot and level 5 allows 3, with nothing in between. For slot 1 the search wants exactly 2, never finds it, and the label reads 声望等级0解锁, which is meaningless to a player.

Comparing with at least `i + 1` fixes that. In the same example slot 1 now gives level 5, because 3 is at least 2, and slot 2 gives level 5 under both comparisons. Where the allowance never falls and rises one at a time, the first level that reaches a number is also the first that equals it, so those labels stay as they are. I take it that the allowance never falls as the level rises; that is probably how the table is filled, but it deserves a look.

If no level up to `GAME_DEFINE.MAX_ROLE_LEVEL` ever reaches the needed count, the search still yields 0 and the label still shows it. That is a slot the table never opens at all, a different situation from a skipped number, and choosing other wording for it is a separate decision. I keep the value and say so in the comment on the lookup.

Show itself is worth rewriting while I am there. The two branches repeat the same sequence: remember parent and local position, destroy the old object, instantiate a prefab, store it in the array, then set parent, scale and position in that order. The order matters, since setting the parent keeps the world transform. I move the sequence into `ReplaceSlotObj`, which returns the new object, and the level search into `FindSlotUnlockLevel`. Each branch then holds only what is particular to it: the label for a locked slot, the `OnPlayerDeploy` listener for an open one.

For callers nothing changes in shape. The sneak attack list calls Show and assigns `LRoleID`, and the army deploy handlers call Refresh or Hiden; none of those signatures move. The new count is a private field and starts at 0, so before the first Show no slot counts as open. That seems right, as nothing has been drawn from a prefab by then.

One thing I leave alone is a deployment saved earlier that already uses a slot beyond the allowance. If the base class restores saved armies on Show or Refresh, it probably does so without knowing about locks, and this change does not filter that. It governs where a player can put an army from the list, not what is loaded. I would check that path separately.

A test should pin the boundary from both sides. With an allowance of 2, a drop on slot 1 is accepted and a drop on slot 2 destroys the copy; with slots 0 and 1 filled, a click places nothing. Raising the level without calling Show should leave both results unchanged, and calling Show should then open the new slots. For the label, a table that jumps from 1 to 3 at level 5 should show 5 on both slot 1 and slot 2.

@@ -3,7 +3,8 @@
  * player's level. Each Show rebuilds every slot from one of two prefabs loaded in CreateGUI. Slots
  * past the allowance get the lock prefab with their unlock level; the rest get the unlock prefab
  * wired to OnPlayerDeploy. OnPlayerArmyContainer handles the army list: a click fills the first
- * free unlocked slot, a drag scrolls the list or lifts a copy, and the release drops it on a slot.
+ * free unlocked slot, a drag scrolls the list or lifts a copy, and the release drops it on an
+ * unlocked slot. Both use the slot count recorded by the last Show.
  */
 using UnityEngine;
 using Game.Base;
@@ -44,6 +45,11 @@
     /// </summary>
 	GameObject m_cResSneakDeployUnLock;
 	
+	/// <summary>
+    /// 当前界面上已解锁的出兵点数量
+    /// </summary>
+	int m_iOpenSlotNum;
+	
 	public GUISneakBattleDeploy(GUIManager guiMgr):base(guiMgr)
 	{
 		m_eLayer = GUILAYER.GUI_PANEL;
@@ -118,62 +124,29 @@
 		int deployNum = Singleton<RoleTableManager>.GetInstance().
 			GetRoleLevelExTable(Role.ROLE.GetBaseProperty().Level).IRoleSneakDeployArmyNum;
 		
-		// Slots are numbered from 0, so slot i is usable when i < deployNum. With deployNum 2,
-		// slots 0 and 1 are open and slots from 2 up are locked.
+		// The count is kept for the click and drop handling, so both follow the slots drawn here
+		// even if the level changes while the panel is open. It never exceeds the slot objects.
+		m_iOpenSlotNum = Mathf.Min(deployNum, m_lstPlayerDeployParentObjs.Length);
+		
+		// Slots are numbered from 0, so slot i is usable when i < m_iOpenSlotNum. With a count of
+		// 2, slots 0 and 1 are open and slots from 2 up are locked.
 		for (int i = 0; i < m_lstPlayerDeployParentObjs.Length; i++)
 		{
-			if (i >= deployNum)			// 该出兵点上锁
-			{
-				// 查找解锁该出兵点所需等级
-				int unlockLevel = 0;
-				// The unlock level is the first level, counting up from 1, whose allowance equals
-				// i + 1; for slot 2 that is the first level allowing 3 slots. If no level matches,
-				// the label shows 0.
-				for (int level = 1; level <= GAME_DEFINE.MAX_ROLE_LEVEL; level++)
-				{
-					RoleLevelExTable levelTable = Singleton<RoleTableManager>.GetInstance().GetRoleLevelExTable(level);
-					if (levelTable.IRoleSneakDeployArmyNum == i + 1)
-					{
-						unlockLevel = levelTable.Level;
-						break;
-					}
-				}
-				
-				// The old slot object is destroyed and a prefab instance takes its place under the
-				// same parent and local position. The new object is stored back in the array so
-				// later lookups and raycasts find it.
-				Transform parent = m_lstPlayerDeployParentObjs[i].transform.parent;
-				Vector3 localPosition = m_lstPlayerDeployParentObjs[i].transform.localPosition;
-				Object.Destroy(m_lstPlayerDeployParentObjs[i]);
-				m_lstPlayerDeployParentObjs[i] = Object.Instantiate(m_cResSneakDeployLock) 
-						as GameObject; 		
-				
-				// Setting the parent keeps the world transform, so the scale and local position
-				// are set only after it.
-				m_lstPlayerDeployParentObjs[i].transform.parent = parent;
-				m_lstPlayerDeployParentObjs[i].transform.localScale = Vector3.one;
-				m_lstPlayerDeployParentObjs[i].transform.localPosition = localPosition;
-				
-				UILabel msgLabel = m_lstPlayerDeployParentObjs[i].transform.Find(GUI_LABEL_UNLOCK_MSG).
+			if (i >= m_iOpenSlotNum)	// 该出兵点上锁
+			{
+				GameObject slotObj = ReplaceSlotObj(i, m_cResSneakDeployLock);
+				
+				UILabel msgLabel = slotObj.transform.Find(GUI_LABEL_UNLOCK_MSG).
 					GetComponent<UILabel>();
-				msgLabel.text = "声望等级" + unlockLevel + "解锁";
+				msgLabel.text = "声望等级" + FindSlotUnlockLevel(i) + "解锁";
 			}
 			else						// 该出兵点解锁
 			{
-				Transform parent = m_lstPlayerDeployParentObjs[i].transform.parent;
-				Vector3 localPosition = m_lstPlayerDeployParentObjs[i].transform.localPosition;
-				Object.Destroy(m_lstPlayerDeployParentObjs[i]);
-				m_lstPlayerDeployParentObjs[i] = Object.Instantiate(m_cResSneakDeployUnLock) 
-						as GameObject; 			
-				
-				m_lstPlayerDeployParentObjs[i].transform.parent = parent;
-				m_lstPlayerDeployParentObjs[i].transform.localScale = Vector3.one;
-				m_lstPlayerDeployParentObjs[i].transform.localPosition = localPosition;
+				GameObject slotObj = ReplaceSlotObj(i, m_cResSneakDeployUnLock);
 				
 				// Only unlocked slots get a listener, which passes the slot index i to
 				// OnPlayerDeploy.
-				GUIComponentEvent guiComEvent = m_lstPlayerDeployParentObjs[i].
-					AddComponent<GUIComponentEvent>();
+				GUIComponentEvent guiComEvent = slotObj.AddComponent<GUIComponentEvent>();
 				guiComEvent.AddIntputDelegate(this.OnPlayerDeploy, i);
 			}
 		}
@@ -182,6 +155,50 @@
 		SetLocalPos(0,0);
 		
 		base.Show();
+	}
+	
+	/// <summary>
+	/// 用指定资源重建出兵点，并返回新的出兵点对象
+	/// </summary>
+	private GameObject ReplaceSlotObj(int index, GameObject prefab)
+	{
+		// The old slot object is destroyed and a prefab instance takes its place under the same
+		// parent and local position.
+		GameObject oldObj = m_lstPlayerDeployParentObjs[index];
+		Transform parent = oldObj.transform.parent;
+		Vector3 localPosition = oldObj.transform.localPosition;
+		Object.Destroy(oldObj);
+		
+		GameObject slotObj = Object.Instantiate(prefab) as GameObject;
+		
+		// Setting the parent keeps the world transform, so the scale and local position are set
+		// only after it.
+		slotObj.transform.parent = parent;
+		slotObj.transform.localScale = Vector3.one;
+		slotObj.transform.localPosition = localPosition;
+		
+		// Stored back in the array so later lookups and raycasts find it.
+		m_lstPlayerDeployParentObjs[index] = slotObj;
+		return slotObj;
+	}
+	
+	/// <summary>
+	/// 查找解锁该出兵点所需等级
+	/// </summary>
+	private int FindSlotUnlockLevel(int index)
+	{
+		// The first level, counting up from 1, whose allowance reaches index + 1. The allowance
+		// may skip a number, so a larger one counts too. If no level reaches it, 0 is returned.
+		for (int level = 1; level <= GAME_DEFINE.MAX_ROLE_LEVEL; level++)
+		{
+			RoleLevelExTable levelTable = Singleton<RoleTableManager>.GetInstance().GetRoleLevelExTable(level);
+			if (levelTable.IRoleSneakDeployArmyNum >= index + 1)
+			{
+				return levelTable.Level;
+			}
+		}
+		
+		return 0;
 	}
 	
 	/**
@@ -299,9 +316,9 @@
 					GameObject onDonpoint = hit.collider.gameObject;
 					int i = -1;
 					
-					// The hit object must be a slot object itself. A hit on anything else leaves i
-					// at -1, and the copy is destroyed.
-					for (int i_  = 0;i_ < m_lstPlayerDeployParentObjs.Length;i_++)
+					// The hit object must be an unlocked slot object itself. A hit on a locked slot
+					// or on anything else leaves i at -1, and the copy is destroyed.
+					for (int i_  = 0;i_ < m_iOpenSlotNum;i_++)
 					{
 						if (onDonpoint.Equals(m_lstPlayerDeployParentObjs[i_]))
 						{
@@ -401,15 +418,12 @@
 			if (m_mapPlayerArmyContainerSelect[key])		// 已经在出兵点
 				return;
 			
-			// Unlocked slots are the first deployNum indexes, so the search stops at the first
-			// locked slot. The army goes into the first empty unlocked slot; if all are full,
-			// nothing changes.
+			// Unlocked slots are the first m_iOpenSlotNum indexes, so the search stops at the
+			// first locked slot. The army goes into the first empty unlocked slot; if all are
+			// full, nothing changes.
 			for (int i = 0; i < m_lstPlayerDeployID.Length; i++)
 			{
-				// 当前等级可用的偷袭出兵点数量
-				int deployNum = Singleton<RoleTableManager>.GetInstance().
-					GetRoleLevelExTable(Role.ROLE.GetBaseProperty().Level).IRoleSneakDeployArmyNum;		
-				if (i + 1 > deployNum)		// 该出兵点没有解锁
+				if (i >= m_iOpenSlotNum)		// 该出兵点没有解锁
 				{
 					break;
 				}
